When a script calls an unknown function, the compile error only says that the function doesn't exist, even if the name is merely miscased or cut short. Extend that message with up to three usable built-in names close to what was typed, so authors can correct scripts quickly.

When TryCreateFunction finds nothing for the given name, the constructor throws a CompilerException whose text is "Function ", the name and " doesn't exist.". That is accurate but gives the script author nothing to go on. The lookup is probably an exact match on the name, so a call that differs only in letter case fails exactly like one to a function nobody ever wrote. BuiltInFunctionCalls already holds every registered function, so the message can point to the likely candidates itself.

I treat two names as close when one starts with the other, ignoring case. That covers wrong casing, a name cut short and a name with something extra on the end. An edit distance would also catch a dropped letter in the middle, but it needs a threshold and tends to offer odd matches for short names. Making the lookup itself ignore case would change which scripts compile, which is far more than a clearer message. I keep the existing sentence as it is and put the hint after it, so anything that looks for the current wording inside the message still finds it.

Suppose `upper` is the only registered name near what was typed. Today `Upper` gives "Function Upper doesn't exist."; with the hint it gives "Function Upper doesn't exist. Did you mean upper?". `uppercase` gets the same suggestion, because it starts with `upper`. A name such as `xyz` that is close to nothing keeps today's text exactly, and `uper` also gets no hint, a limit I accept.

A very short name could match many functions, so I order candidates by how little their length differs from the typed name, then ordinally, and stop at three. The ordinal tie-break keeps the text stable. Obsolete functions have to be left out, since the next check in the constructor rejects them and the author would only swap one error for another. A test should pin down the miscased name, the name with no neighbour, the cap of three, and that an obsolete function is never suggested.

@@ -60,7 +60,7 @@
                                         : args.ToArray();
             if(!TryCreateFunction(name, location, out var function))
             {
-                throw new CompilerException(Location, "Function " + Name + " doesn't exist.");
+                throw new CompilerException(Location, "Function " + Name + " doesn't exist." + SuggestFunctions(name));
             }
             if(function.IsObsolete)
             {
@@ -69,6 +69,25 @@
             Function = function;
         }
         
+        /// <summary>
+        /// Returns a hint naming up to three functions where one name starts with the other,
+        /// ignoring case, closest length first. Obsolete functions are left out because a call to
+        /// them is rejected as well. The result is empty when nothing is close.
+        /// </summary>
+        private static string SuggestFunctions(string name)
+        {
+            var similar = BuiltInFunctionCalls.Values
+                     .Where(x => x.IsObsolete == false)
+                     .Select(x => x.Name)
+                     .Where(x => x.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                              || name.StartsWith(x, StringComparison.OrdinalIgnoreCase))
+                     .OrderBy(x => Math.Abs(x.Length - name.Length))
+                     .ThenBy(x => x, StringComparer.Ordinal)
+                     .Take(3)
+                     .ToArray();
+            return similar.Length == 0 ? "" : " Did you mean " + string.Join(" or ", similar) + "?";
+        }
+
         public override string ToString()
         {
             return Name + "(" + string.Join(",", Parameters.Select(x => (x ?? "").ToString()).ToArray()) + ")";
